Block codes coming from the catalogue are only understood when they are perfectly clean. A combination script that uses a tab or line break, or ends in one, is ignored or gives a combined code with the break still in it. Codes with blanks around them match nothing, while two blank codes match each other, so a block without a code can pass for a cajeo or a combination. Any white space should separate script codes, surrounding blanks should not matter when comparing codes, and a blank code should never match. The list checks should still return the code as the list has it.

The weak spot is how these two classes read codes. `Codigos` splits the script on the space character only and drops empty pieces, and `BloquesCombinaciones` accepts a block when exactly two pieces come out and the script has no parenthesis. Every other comparison is plain string equality, either through `==` or through `Contains` on a list of codes. That works as long as whoever types the catalogue uses one kind of separator and leaves no field blank, which is a lot to expect from text that is probably maintained by hand.

Take a script that reads BAJ, a space, CAJ1 and then a trailing line break. Under the present split it gives two pieces, so it counts as a combination, but the second piece is CAJ1 with the break attached. `BloquesCombinacionesCajeos` then asks whether the cajeo list contains that string, the answer is no, and the combination silently drops out. `RecuperarBloqueDeCombinacion("BAJ")` is worse, because it hands back the code with the break still on it. With the split on any white space the pieces are BAJ and CAJ1, the cajeo is recognised and the returned code is clean.

The same rule corrects the count in other directions. BAJ followed by a space and a line break gives two pieces today, the second being nothing but the break, and so passes as a combination; it will give one piece and be left out. BAJ and CAJ1 separated by a tab give a single piece today and are ignored; they will give two and be accepted. A script where a third code follows a line break after CAJ1 is taken as two codes now and will properly be three, so it stops being a combination.

Accepting a line break between the two codes is a choice I make on purpose. The test for a combination is about how many codes the script names, and nothing in it gives a line break a meaning of its own. Passing a null separator array to `Split` makes .NET use its own definition of white space, which covers tabs, both line break characters and non-breaking spaces. I prefer that to a hand-kept array of characters, which would only move the gap to the next character somebody pastes in.

The second half of the problem is blank codes. `BloquesEnScript` and `Combinado` compare `b.Codigo` with the argument directly, so an empty argument matches the first combination whose own code is empty. If such a block has the script BAJ CAJ1, looking up an empty code returns CAJ1 today, although nothing was really asked for. It will return an empty string. I know that `CapituloEspecial` passes `codigoMueble` to both recovery methods and keeps the results as block codes, so a false match there probably ends up combining a piece of furniture with an unrelated block.

`CheckCajeosInList` in the cajeo class shows the opposite effect. Suppose the catalogue definition holds an empty entry and CAJ1, and the list passed in holds an empty code and then CAJ1. `FirstOrDefault` stops at the empty code because it is contained in the definition, and the method returns an empty string, which its own comment defines as finding none. Once blank codes match nothing, the search goes on and returns CAJ1. `BloquesCajeos` benefits in the same way, since a block with an empty code no longer qualifies through an empty entry.

I want one rule for equality and not a `Trim` at each comparison. Both classes need it, and there are several comparisons where one would be easy to forget. A small internal class at the top of the namespace, with one method for two codes and one for a list, keeps the rule in one place and leaves the public members as they are. Cleaning the cajeo list once when it is read looks tempting, but it would cover only one side: the block's code and the caller's code would still need the same treatment.

The list checks must return the element of the list itself and not a trimmed form. The caller probably uses the result to find the item again in its own data, and a changed string could miss it. So a list holding CAJ1 with a trailing space gets that very string back, while the comparison ignores the space. Upper and lower case stay distinct, because equality after trimming is still the ordinary one, and nothing here suggests that codes differing in case are meant to be the same.

Clean codes keep their behaviour: for a script with single spaces and non-blank codes without surrounding blanks, the split and the comparisons give what they give now, and the order of the searches does not change. One subtle case remains. If two blocks have codes that differ only in surrounding blanks, a lookup takes whichever comes first, which is the existing first-match rule applied to codes now considered equal.

Tests should pin the tab, the trailing line break, the script with one code plus a break, and the third code after a break. They should also cover the empty lookup against a combination without a code, an empty entry on both sides of `CheckCajeosInList` ahead of a real cajeo, and the padded list element coming back untouched. A null code deserves a case too: it is treated like an empty one, so it matches nothing and does not throw.

@@ -5,6 +5,32 @@
 
 namespace BriroNia.Classes
 {
+    /// <summary>
+    /// Compara códigos de bloque tal como vienen escritos: los blancos de los extremos no cuentan, y un
+    /// código vacío no es igual a ninguno, tampoco a otro vacío.
+    /// </summary>
+    internal static class ComparadorCodigoBloque
+    {
+        private static string Limpiar(string codigo)
+        {
+            return (codigo ?? "").Trim();
+        }
+
+        public static bool Iguales(string codigo, string otro)
+        {
+            string limpio = Limpiar(codigo);
+            return limpio != "" && limpio == Limpiar(otro);
+        }
+
+        /// <summary>
+        /// Si la lista contiene el código. Las entradas vacías de la lista se pasan por alto.
+        /// </summary>
+        public static bool Contiene(List<string> codigos, string codigo)
+        {
+            return codigos.Any(c => Iguales(c, codigo));
+        }
+    }
+
     /// <summary>
     /// Los cajeos del catálogo: los bloques de los capítulos especiales cuyo código figura en la
     /// definición de cajeos (capítulo "_CAJEOS").
@@ -27,16 +53,17 @@
         {
             get
             {
-                return _Capitulo.Secciones.SelectMany(s => s.Bloques).Where(b => CodigosCajeo.Contains(b.Codigo)).ToList();
+                return _Capitulo.Secciones.SelectMany(s => s.Bloques).Where(b => ComparadorCodigoBloque.Contiene(CodigosCajeo, b.Codigo)).ToList();
             }
         }
 
         /// <summary>
-        /// El primer código de la lista que es un cajeo del catálogo, o "" si no hay ninguno.
+        /// El primer código de la lista que es un cajeo del catálogo, tal como figura en la lista, o ""
+        /// si no hay ninguno.
         /// </summary>
         public string CheckCajeosInList(List<string> codigos)
         {
-            return codigos.FirstOrDefault(c => CodigosCajeo.Contains(c)) ?? "";
+            return codigos.FirstOrDefault(c => ComparadorCodigoBloque.Contiene(CodigosCajeo, c)) ?? "";
         }
     }
 
@@ -53,11 +80,17 @@
             _Capitulo = capitulo;
         }
 
+        /// <summary>
+        /// Los códigos del script, separados por cualquier blanco: espacios, tabuladores o saltos de línea.
+        /// </summary>
         private static string[] Codigos(Bloque bloque)
         {
-            return (bloque.Script ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return (bloque.Script ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Los bloques de la primera sección cuyo script tiene exactamente dos códigos y ningún paréntesis.
+        /// </summary>
         public List<Bloque> BloquesCombinaciones
         {
             get
@@ -76,19 +109,24 @@
             get
             {
                 List<string> cajeos = _Capitulo.BloquesCajeosDefEnCatalogo ?? new List<string>();
-                return BloquesCombinaciones.Where(b => cajeos.Contains(Codigos(b)[1])).ToList();
+                return BloquesCombinaciones.Where(b => ComparadorCodigoBloque.Contiene(cajeos, Codigos(b)[1])).ToList();
             }
         }
 
         public List<string> BloquesEnScript(string codigo)
         {
-            Bloque bloque = BloquesCombinaciones.FirstOrDefault(b => b.Codigo == codigo);
+            Bloque bloque = BloquesCombinaciones.FirstOrDefault(b => ComparadorCodigoBloque.Iguales(b.Codigo, codigo));
             return bloque == null ? new List<string>() : Codigos(bloque).ToList();
         }
 
+        /// <summary>
+        /// El bloque combinado de la primera combinación con ese código o con ese mueble, o "" si no hay
+        /// ninguna o el código está vacío.
+        /// </summary>
         private static string Combinado(List<Bloque> bloques, string codigo)
         {
-            Bloque bloque = bloques.FirstOrDefault(b => b.Codigo == codigo || Codigos(b)[0] == codigo);
+            Bloque bloque = bloques.FirstOrDefault(b => ComparadorCodigoBloque.Iguales(b.Codigo, codigo)
+                || ComparadorCodigoBloque.Iguales(Codigos(b)[0], codigo));
             return bloque == null ? "" : Codigos(bloque)[1];
         }
 
@@ -106,16 +144,17 @@
         }
 
         /// <summary>
-        /// El primer código de la lista que es el bloque combinado de una combinación, o "".
+        /// El primer código de la lista que es el bloque combinado de una combinación, tal como figura en
+        /// la lista, o "".
         /// </summary>
         public string CheckCombinacionInList(List<string> codigos)
         {
-            return codigos.FirstOrDefault(c => BloquesCombinaciones.Any(b => Codigos(b)[1] == c)) ?? "";
+            return codigos.FirstOrDefault(c => BloquesCombinaciones.Any(b => ComparadorCodigoBloque.Iguales(Codigos(b)[1], c))) ?? "";
         }
 
         public string CheckCajeosInList(List<string> codigos)
         {
-            return codigos.FirstOrDefault(c => BloquesCombinacionesCajeos.Any(b => Codigos(b)[1] == c)) ?? "";
+            return codigos.FirstOrDefault(c => BloquesCombinacionesCajeos.Any(b => ComparadorCodigoBloque.Iguales(Codigos(b)[1], c))) ?? "";
         }
     }
 
